The upload graph can only be run all the way through. Anyone who wants to see whether an object in the scene survives preparation, thumbnailing, transform and glTF conversion has to create content and upload files to find out, which leaves real content behind for what was only a check. We want a way to ask for the same graph without the content creation and upload, finishing with the converted object as its result. Such a run should show its own friendly name, "Prepare Content". Existing code that builds the pipeline with no arguments must keep getting the full upload.

The constructor builds one fixed graph. It always creates a CreateContent2Node, an UploadDataNode and an UploadFilesNode next to the preparation nodes, and the glTF output always goes on into content creation. The header says the same in words: conversion is followed by content creation and file upload, and the end node gets its object from UploadFilesNode on pin 0. Nothing in the class lets a caller stop earlier, so checking a conversion costs a real upload.

The natural place to stop is right after the glTF conversion. By then the object has been through everything that works on the object itself, and what remains is creating content and sending files. ConvertToGLTF2Node already offers the object on OutPins.IMPORT_OBJECT, and the header tells me the end node takes its object on pin 0. A shorter run therefore needs one connection from the converter to the end node, and no new node type or pin.

I considered keeping all the nodes and giving the upload ones an enable input, in the manner of ConditionalCombineMeshNode and ConditionalCreateBoundsNode. That would mean new node classes for a choice that is already known when the pipeline is constructed. All wiring happens in the constructor anyway, so a constructor argument fits better: the graph simply has no upload nodes when none are wanted, and there is no switch left that could be wrong at run time.

The argument goes on a second constructor, with the parameterless one kept and chained to it with false. An optional parameter would also let `new PipelineUploadContent()` compile, but it would take away the real parameterless constructor, which matters to anything that creates pipelines through a generic constraint or reflection. The importer pipeline constructs this class with no arguments, so that call must keep producing a full upload, and it does.

Polarity matters for friendlyName. It is an overridden property, so in principle a base constructor could read it before this class has assigned its field. I name the field prepareOnly, so its default value of false means the present behaviour, and an early read still gives "Upload Content". A field meaning "upload enabled" would briefly report the wrong name on every ordinary run. Only a pipeline built with true answers "Prepare Content", which lets anything displaying the name tell the two apart.

Taking the two cases with values: today `new PipelineUploadContent()` has the friendly name "Upload Content" and sends the converter's object to CreateContent2Node and UploadDataNode. Under the new lines the same call passes false, skips the early exit, creates the three upload nodes and reaches the same connections. `new PipelineUploadContent(true)` does not compile today. Afterwards it reads "Prepare Content", connects the converter's IMPORT_OBJECT output to pin 0 of the end node, and returns before any content or upload node exists.

I move the creation of the three upload nodes below that exit, so a prepare-only pipeline does not construct nodes it never connects. In a full run they are still created in the same order relative to each other, only after the preparation nodes have been wired instead of before. I expect that to make no difference, since a node constructor probably does no more than set up its pins, but it is worth a quick look.

Two comments would otherwise become misleading. The header states without condition that the end node receives the object from UploadFilesNode, and the comment on the start node says it supplies the parent id to CreateContent2Node. Both need to allow for the shorter run. In that run the parent id on the start node has no consumer, so a caller may still set it and it is just not used; I say so beside the new constructor. The end node should also be checked for any assumption that its object has been uploaded, because here it receives one that has only been converted.

A test should pin down both graphs. Built with no arguments or with false, the pipeline should contain the content and upload nodes and be called "Upload Content". Built with true, it should contain none of those three nodes, have the converter feeding the end node on pin 0, and be called "Prepare Content". An actual prepare-only run should then complete and hand back the converted object without any content having been created.

@@ -3,18 +3,33 @@
  * at PrepareContentNode, the object runs through the conditional combine and bounds nodes,
  * thumbnails, transform and glTF conversion, then content creation and file upload. The node
  * sequence matches the tail of the direct import graph, but there is no document posting, and the
- * end node receives the object from UploadFilesNode on pin 0. All wiring happens in the
+ * end node receives the object from UploadFilesNode on pin 0.
+ *
+ * A prepare-only pipeline stops after the glTF conversion: nothing is created or uploaded, and the
+ * end node receives the object from ConvertToGLTF2Node on pin 0 instead. All wiring happens in the
  * constructor.
  */
 namespace Wild.Pipeline {
     public class PipelineUploadContent : Pipeline {
+        // False, the default, is the full upload.
+        private readonly bool prepareOnly;
+
         public override string friendlyName {
             get {
-                return "Upload Content";
+                return prepareOnly ? "Prepare Content" : "Upload Content";
             }
         }
 
-        public PipelineUploadContent() {
+        // Full run: prepares the object, creates the content and uploads the files.
+        public PipelineUploadContent() : this(false) {
+        }
+
+        // With prepareOnly set, the object is prepared and converted to glTF as in a full run, but
+        // CreateContent2Node, UploadDataNode and UploadFilesNode are left out of the graph. The
+        // start node's parent id has no consumer in that case and may be left unset.
+        public PipelineUploadContent(bool prepareOnly) {
+            this.prepareOnly = prepareOnly;
+
             startNode = new PipelineUploadStartNode();
             endNode = new PipelineUploadEndNode();
 
@@ -24,13 +39,10 @@
             var transformModel2Node = new TransformModel2Node();
             var createThumbailNode = new CreateThumbnail2Node();
             var convertToGLTFNode = new ConvertToGLTF2Node();
-            var createContentNode = new CreateContent2Node();
-            var uploadDataNode = new UploadDataNode();
-            var uploadFilesNode = new UploadFilesNode();
 
             // The start node supplies the object, prop type string and import flags to
             // PrepareContentNode. Later it also supplies the viewer to the thumbnail and transform
-            // nodes and the parent id to CreateContent2Node.
+            // nodes and, in a full run, the parent id to CreateContent2Node.
             startNode.ConnectTo(prepareImportNode, (int)PipelineUploadStartNode.InOutPins.IMPORT_OBJECT, (int)PrepareContentNode.InPins.IMPORT_OBJECT);
             startNode.ConnectTo(prepareImportNode, (int)PipelineUploadStartNode.InOutPins.PROPTYPE_STRING, (int)PrepareContentNode.InPins.PROPTYPE_STRING);
             startNode.ConnectTo(prepareImportNode, (int)PipelineUploadStartNode.InOutPins.IMPORTASSETS_FLAGS,
@@ -59,6 +71,17 @@
             transformModel2Node.ConnectTo(convertToGLTFNode, (int)TransformModel2Node.OutPins.IMPORT_OBJECT,
                                                             (int)ConvertToGLTF2Node.InPins.IMPORT_OBJECT);
 
+            // A prepare-only run ends here. The end node gets the converted object on the same pin
+            // that UploadFilesNode feeds in a full run.
+            if (prepareOnly) {
+                convertToGLTFNode.ConnectTo(endNode, (int)ConvertToGLTF2Node.OutPins.IMPORT_OBJECT, 0);
+                return;
+            }
+
+            var createContentNode = new CreateContent2Node();
+            var uploadDataNode = new UploadDataNode();
+            var uploadFilesNode = new UploadFilesNode();
+
             // The glTF output fans out to CreateContent2Node and UploadDataNode. UploadFilesNode
             // takes the object, import tag and end import id from the content node, and the data
             // node's output on DUMMY_WAIT.
